The status on a maintenance order detail line is only a number. What 10 to 14 mean is written in one run-together comment, so a screen showing these lines must display a bare code or keep its own copy of the wording. We want the Chinese status wording available from the detail line itself, and also for a code on its own, such as for a filter list. An unknown code should show as its number. The codes should have readable names. The descriptions that only repeat a column name should say something in Chinese, and the class needs one too. Stored values must not change.

The status of a detail line is held in MAINTENANCE_ORDER_STATUS_SC, a plain int. Its meaning exists only in the summary above it, where five codes and their names are packed into one bracket with no separators: 10.已分配11.已完成12.部分完成13.未完成14.已取消. Nothing a running program can use carries those words. A screen that wants to show 部分完成 instead of 12 has to hold its own table, and two screens can easily end up with slightly different wording for the same state.

The comment is also awkward for the people who read it. Because each name runs straight into the next number, 已分配11 looks for a moment like one item. Anyone copying the list into a screen has to split it by eye, which is a small task but one where an off-by-one mistake is easy and hard to notice later.

The second weakness is of the same kind. The summary of MAINTENANCE_METHOD_SC is the text MAINTENANCE_METHOD_SC, and EXIST_ISSUES, MOD_UDF1 to MOD_UDF10 and MOD_REMARK are described in the same way. An editor tooltip on any of them repeats what the reader has just typed. The class has no summary at all. All of this is wording that belongs to the detail line and is missing from it, so I treat it as one job.

For the status I want the wording next to the data it describes. The class knows the code, and the list of names is already in it as a comment, so it is the natural single source. I take the five names exactly as the comment has them, with no rephrasing, because those are the words already agreed for these states.

The wording comes in two forms. The instance method GetMaintenanceOrderStatusText answers for a loaded line. The static form with the same name takes a code, because a status filter has to offer 已分配 or 已取消 before any line is selected, and creating an entity just to ask for a word would be clumsy. The instance form only passes its own status to the static one, so there is a single switch and the two cannot disagree.

I considered a read-only text property, which would be handier for grid binding. I prefer a method because this class is an entity: the context exposes it as a DbSet, and it is probably also serialized somewhere. A further public property could appear in such output as a new field that nobody asked for. A method leaves the set of properties as it is, and a screen can still call it when it builds its own row.

Turning the status into an enum is the other obvious route, and I reject it. MAINTENANCE_ORDER_STATUS_SC is a public int, and code that assigns or compares plain numbers would stop compiling without casts. Public int constants give the codes names while the property keeps its type. Code that writes 11 today still works, and new code can write STATUS_COMPLETED.

The constants are STATUS_ALLOCATED, STATUS_COMPLETED, STATUS_PARTIALLY_COMPLETED, STATUS_NOT_COMPLETED and STATUS_CANCELLED, for 10 to 14 in that order. They follow the upper-case style of the properties, and each carries a short Chinese summary like the other members. The switch uses them, so the numbers are spelled out in code only once. Constants and methods are not mapped as columns, so the table behind the entity is not affected.

Two inputs show the effect. For a line whose status is 12, the only thing the class offers today is the integer 12; the new method returns 部分完成. For a line whose status is 20, which the comment does not list, the method returns the text 20. A freshly constructed line has status 0 because the property is a non-nullable int, and it gives 0 as text in the same way.

That fallback is deliberate. An exception in a display helper could take a whole list down because of one odd line, and an empty string would hide that something is odd. Showing the number is what a screen without a table does anyway, so an unlisted code looks no worse than it does now and stays recognisable to whoever has to look into it.

The summary on the status keeps the list, since a tooltip is where a developer looks first, but every code gets its own para element. It also refers to the method that supplies the wording. The reference is written with empty parentheses so that it points to the instance form and is not ambiguous between the two overloads.

For the remaining descriptions I stay close to the names. MAINTENANCE_METHOD_SC becomes 保养方法, EXIST_ISSUES becomes 存在的问题, and MOD_REMARK becomes 备注. The ten MOD_UDF properties become 自定义字段1 to 自定义字段10, each keeping its number. I read them as general-purpose custom fields, which is probably right but still has to be checked with whoever owns the table. I do not claim any particular use for them, because the declarations do not show one. These are comments only, and the property declarations themselves stay untouched.

One thing becomes more sensitive. So far the Chinese characters in the lines concerned sit in comments, where a wrong encoding would only spoil a tooltip. Now five of them are string literals that users may read, so the source has to be saved in an encoding the compiler recognises, probably the one it already has. The wording is fixed in Chinese; if the program needs other languages, that is a separate piece of work, and having the words in one switch makes it easier to start.

A test should pin the five pairs literally, from 10 with 已分配 through 14 with 已取消, rather than through the constants, so that a changed constant is caught as well. It should check that 0 and 20 come back as their digits, and that a line with status 13 gives 未完成 from the instance method, the same as the static form for 13. The descriptions need no test beyond a build with documentation output on, which would flag a reference that does not resolve.

@@ -2,9 +2,32 @@
 
 namespace FENLARIA.WMS7.Model.Models
 {
+    /// <summary>
+    /// 保养工单明细
+    /// </summary>
     public partial class tt_valvatra_maintenance_order_detail
     {
         /// <summary>
+        /// 状态代码：已分配
+        /// </summary>
+        public const int STATUS_ALLOCATED = 10;
+        /// <summary>
+        /// 状态代码：已完成
+        /// </summary>
+        public const int STATUS_COMPLETED = 11;
+        /// <summary>
+        /// 状态代码：部分完成
+        /// </summary>
+        public const int STATUS_PARTIALLY_COMPLETED = 12;
+        /// <summary>
+        /// 状态代码：未完成
+        /// </summary>
+        public const int STATUS_NOT_COMPLETED = 13;
+        /// <summary>
+        /// 状态代码：已取消
+        /// </summary>
+        public const int STATUS_CANCELLED = 14;
+        /// <summary>
         /// 仓库代码
         /// </summary>
         public string WH_ID { get; set; }
@@ -17,7 +40,12 @@
         /// </summary>
         public decimal LINE_ID { get; set; }
         /// <summary>
-        /// 状态（10.已分配11.已完成12.部分完成13.未完成14.已取消）
+        /// 状态，显示文字见 <see cref="GetMaintenanceOrderStatusText()"/>
+        /// <para>10.已分配</para>
+        /// <para>11.已完成</para>
+        /// <para>12.部分完成</para>
+        /// <para>13.未完成</para>
+        /// <para>14.已取消</para>
         /// </summary>
         public int MAINTENANCE_ORDER_STATUS_SC { get; set; }
         /// <summary>
@@ -61,11 +89,11 @@
         /// </summary>
         public string MAINTENANCE_MEASURES_SC { get; set; }
         /// <summary>
-        /// MAINTENANCE_METHOD_SC
+        /// 保养方法
         /// </summary>
         public string MAINTENANCE_METHOD_SC { get; set; }
         /// <summary>
-        /// EXIST_ISSUES
+        /// 存在的问题
         /// </summary>
         public string EXIST_ISSUES { get; set; }
         /// <summary>
@@ -77,47 +105,47 @@
         /// </summary>
         public Nullable<DateTime> MAINTENANCE_DATE { get; set; }
         /// <summary>
-        /// MOD_UDF1
+        /// 自定义字段1
         /// </summary>
         public string MOD_UDF1 { get; set; }
         /// <summary>
-        /// MOD_UDF2
+        /// 自定义字段2
         /// </summary>
         public string MOD_UDF2 { get; set; }
         /// <summary>
-        /// MOD_UDF3
+        /// 自定义字段3
         /// </summary>
         public string MOD_UDF3 { get; set; }
         /// <summary>
-        /// MOD_UDF4
+        /// 自定义字段4
         /// </summary>
         public string MOD_UDF4 { get; set; }
         /// <summary>
-        /// MOD_UDF5
+        /// 自定义字段5
         /// </summary>
         public string MOD_UDF5 { get; set; }
         /// <summary>
-        /// MOD_UDF6
+        /// 自定义字段6
         /// </summary>
         public string MOD_UDF6 { get; set; }
         /// <summary>
-        /// MOD_UDF7
+        /// 自定义字段7
         /// </summary>
         public string MOD_UDF7 { get; set; }
         /// <summary>
-        /// MOD_UDF8
+        /// 自定义字段8
         /// </summary>
         public string MOD_UDF8 { get; set; }
         /// <summary>
-        /// MOD_UDF9
+        /// 自定义字段9
         /// </summary>
         public string MOD_UDF9 { get; set; }
         /// <summary>
-        /// MOD_UDF10
+        /// 自定义字段10
         /// </summary>
         public string MOD_UDF10 { get; set; }
         /// <summary>
-        /// MOD_REMARK
+        /// 备注
         /// </summary>
         public string MOD_REMARK { get; set; }
         /// <summary>
@@ -148,5 +176,36 @@
         /// 区域
         /// </summary>
         public string AREA_ID { get; set; }
+        /// <summary>
+        /// 取得本行状态的显示文字
+        /// </summary>
+        /// <returns>状态文字，未知代码返回数字本身</returns>
+        public string GetMaintenanceOrderStatusText()
+        {
+            return GetMaintenanceOrderStatusText(MAINTENANCE_ORDER_STATUS_SC);
+        }
+        /// <summary>
+        /// 取得指定状态代码的显示文字
+        /// </summary>
+        /// <param name="status">状态代码</param>
+        /// <returns>状态文字，未知代码返回数字本身</returns>
+        public static string GetMaintenanceOrderStatusText(int status)
+        {
+            switch (status)
+            {
+                case STATUS_ALLOCATED:
+                    return "已分配";
+                case STATUS_COMPLETED:
+                    return "已完成";
+                case STATUS_PARTIALLY_COMPLETED:
+                    return "部分完成";
+                case STATUS_NOT_COMPLETED:
+                    return "未完成";
+                case STATUS_CANCELLED:
+                    return "已取消";
+                default:
+                    return status.ToString();
+            }
+        }
     }
 }
